The walking effects notice the world only once per body swing, every 0.1 to 0.2 seconds. When the hero walks off a ledge, the feet dust keeps coming and the body stays tilted until the next swing. Landing brings dust and the first footstep late, and raising or lowering the shield changes nothing until the swing in progress has run out. Make the floor state, dust, body levelling and walking pace follow the hero frame by frame. While he walks steadily, the swing rhythm and choice of step sound should stay as they are.

The cause is that one method does everything on one slow clock. Tilt probes for floor, swings or levels the body, works out a delay and then calls Invoke on itself with it. Update runs every frame, but it only reads isStandingOnFloor, and that flag is as old as the last Tilt. However often Update sets the dust, it can be no fresher than the swing loop.

The delay is 0.1 seconds by default, 0.15 with the flamethrower or a raised shield, and 0.2 with a raised shield while feelers has entries. Take a swing at time 3.00 with the 0.2 delay, and a hero who leaves the floor at 3.02. Under the present lines the flag stays true until 3.20, so the dust runs and the body keeps its tilt for about 0.18 seconds in the air. With a probe in each Update, the first frame after 3.02 clears the flag, stops the dust and levels the body.

Landing has the mirror problem. While airborne the loop keeps ticking, levelling the body each time. If it ticks at 4.00 and the hero touches down at 4.02, the present code sees nothing until 4.10, and only then come the dust and the first swing. That swing starts from a level body, so it is one that plays a step, and the footfall arrives 0.08 seconds after the feet do. I want it on the frame that finds the floor.

The pace suffers from the same design. Invoke fixes the delay when it is called, so a shield raised halfway through a swing cannot stretch that swing. With a swing at 5.00 and the shield going up at 5.05 with feelers empty, today the next swing still fires at 5.10. If the delay is looked up each frame against the time of the last swing, 0.10 is short of 0.15 at 5.10 and the swing waits for 5.15. In the other direction, lowering a shield that had set 0.2 lets a swing that is already 0.12 old go at once.

The smallest alternative is to shorten the Invoke delay, but each Tilt also swings the body and sounds steps, so that would speed up the walk itself. Another is to keep the Invoke loop and add a probe in Update. That fixes the dust but leaves landing and shield changes waiting for a pending call, unless I cancel and reschedule it on every transition. Comparing a timestamp in Update is simpler, and there is then no pending call to manage.

So the probe becomes its own method, ProbeFloor, which writes isStandingOnFloor and a new isOnElevator field. The elevator result has to outlive the probe, because Tilt needs it to pick the sound. Tilt keeps its name and stays public, but now only swings or levels. The delay choice moves into GetTiltDelay with the same values, and levelling, which is written out twice today, becomes LevelBody.

I record the time of the last swing with Time.time rather than summing Time.deltaTime. OnEnable swings right away, and an Update can follow in the same frame; a running sum would count that frame's delta and make the first interval slightly short. The difference of two timestamps is zero there. Time.time also follows the game's time scale, as Invoke does, so a paused game does not swing.

Each new interval starts from the frame in which the swing actually happens, not from the ideal moment. That matches the present behaviour, where Invoke is called again from inside Tilt, so any overshoot of a frame is absorbed in the same way. Carrying the remainder over would be more exact but would quicken the steps a little, and the steady rhythm should not move.

The timestamp is written only when the body really swings. In the air it is left alone, so a jump longer than the current delay leaves the next swing overdue and landing triggers it at once. A loss of floor shorter than the delay still waits out the rest of the interval, which means an uneven edge cannot fire swings faster than the pace allows. The price is that levelling during such a gap makes the next swing a sounding one, so a step can come one swing early. I accept that, since the present code does the same when its probe happens to fall in a gap.

The probe itself keeps its rules: the same circle, the same layer mask, and the first collider tagged Block ends the search and decides whether this is the elevator. If the feet touch an ordinary block and the elevator platform together, the order of the results still picks the sound. That is a separate question, and changing it here would alter which step plays. Probing every frame costs one small overlap query into the reused buffer, which I consider cheap for a single hero.

Enabling and disabling need care. OnEnable must probe before it calls Tilt, otherwise Tilt would act on a flag left over from the last walk. CancelInvoke can go from both methods because nothing is scheduled any more, and Update does not run on a disabled component, so the swinging stops by itself. HeroFeetLandingSound checks whether this component is enabled, and that meaning does not change. Whether anything else schedules or cancels Tilt by name on this component still has to be checked; I think it unlikely.

One visible side effect is that LevelBody runs on every airborne frame instead of once per interval. It sets only the z angle and leaves x and y alone. Anything that tried to roll the hero in mid-air through the same transform was already being reset several times a second, so I doubt that something depends on it. The header comment also has to be rewritten, since it describes the Invoke loop and says that Update only reads the flag.

A test should pin the transitions: the flag, dust and z angle change on the first Update after the floor goes away, and a landing after a long fall swings in the frame that finds the floor. It should also hold the pace, with no second swing before 0.1 seconds on plain ground, and with a shield raised mid-swing pushing that same swing out to 0.15. Enabling the component on the floor should give exactly one immediate swing, not two in the same frame.

@@ -1,8 +1,8 @@
 /*
- * Drives the hero's walking wobble, footstep sounds and feet dust. OnEnable starts a loop in Tilt,
- * which probes for floor under the feet, swings the body between two small tilts, plays a step on
- * every other swing and reschedules itself with Invoke. OnDisable cancels the loop and levels the
- * body. Update only reads the floor flag that Tilt last wrote.
+ * Drives the hero's walking wobble, footstep sounds and feet dust. Update probes for floor under
+ * the feet every frame, sets the dust, levels the body in the air and calls Tilt once the current
+ * delay has passed since the last swing. Tilt swings the body between two small tilts and plays a
+ * step on every other swing. OnEnable swings at once, OnDisable levels the body.
  */
 using UnityEngine;
 
@@ -20,23 +20,31 @@
 
 	public void OnEnable()
 	{
-		// Clears any pending Tilt first, so re-enabling never leaves two loops running.
-		base.CancelInvoke();
 		this.hero.feetDust.enableEmission = true;
+		// Tilt acts on the floor flag, which is stale after a spell of being disabled.
+		this.ProbeFloor();
 		this.Tilt();
 	}
 
 	public void OnDisable()
 	{
-		base.CancelInvoke();
-		Vector3 localEulerAngles = base.transform.localEulerAngles;
-		localEulerAngles.z = 0f;
-		base.transform.localEulerAngles = localEulerAngles;
+		this.LevelBody();
 		this.hero.feetDust.enableEmission = false;
 	}
 
 	public void Update()
 	{
+		this.ProbeFloor();
+		if (!this.isStandingOnFloor)
+		{
+			this.LevelBody();
+		}
+		// The delay is looked up every frame, so a shield raised or lowered in the middle of a
+		// swing already changes when that swing ends.
+		else if (Time.time - this.lastTiltTime >= this.GetTiltDelay())
+		{
+			this.Tilt();
+		}
 		if (this.isStandingOnFloor && this.hero.transform.parent == null)
 		{
 			this.hero.feetDust.enableEmission = true;
@@ -47,12 +55,12 @@
 		}
 	}
 
-	public void Tilt()
+	private void ProbeFloor()
 	{
 		// Layer mask 1 limits hits to layer 0, and at most 10 colliders land in the reused buffer.
 		int hitCount = Physics2D.OverlapCircleNonAlloc(this.feetFloorCollider.transform.position, this.feetFloorCollider.radius, this.collider2DNonAllocs, 1);
 		this.isStandingOnFloor = false;
-		bool isOnElevator = false;
+		this.isOnElevator = false;
 		if (hitCount > 0)
 		{
 			for (int i = 0; i < hitCount; i++)
@@ -63,15 +71,22 @@
 					this.isStandingOnFloor = true;
 					if (hitCollider.gameObject.name == "ElevatorPlatformBottom")
 					{
-						isOnElevator = true;
+						this.isOnElevator = true;
 						break;
 					}
 					break;
 				}
 			}
 		}
+	}
+
+	public void Tilt()
+	{
 		if (this.isStandingOnFloor)
 		{
+			// Only a real swing restarts the delay, so after a longer fall the next swing is
+			// overdue and comes in the frame of the landing.
+			this.lastTiltTime = Time.time;
 			// Above 340 means the last swing went to 358.6 (-1.4 degrees), so this one goes to
 			// +1.4. Only the swing back plays a step, so one footstep sounds per two Tilt calls.
 			if (base.transform.localEulerAngles.z > 340f)
@@ -85,7 +100,7 @@
 				Vector3 localEulerAngles = base.transform.localEulerAngles;
 				localEulerAngles.z = 358.6f;
 				base.transform.localEulerAngles = localEulerAngles;
-				if (isOnElevator)
+				if (this.isOnElevator)
 				{
 					this.hero.elevatorFootstepSound.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 					// Stealth halves the volume before the sfxLevel/10 scale, so at sfxLevel 10 a
@@ -103,34 +118,33 @@
 		}
 		else
 		{
-			Vector3 localEulerAngles = base.transform.localEulerAngles;
-			localEulerAngles.z = 0f;
-			base.transform.localEulerAngles = localEulerAngles;
+			this.LevelBody();
 		}
+	}
+
+	private void LevelBody()
+	{
+		Vector3 localEulerAngles = base.transform.localEulerAngles;
+		localEulerAngles.z = 0f;
+		base.transform.localEulerAngles = localEulerAngles;
+	}
+
+	private float GetTiltDelay()
+	{
 		// At the 0.1 s default a step sounds every 0.2 s; a raised shield or the flamethrower
 		// slows this.
-		float nextTiltDelay = 0f;
 		if (this.hero.shield.IsRaised())
 		{
-			if (this.hero.feelers.Count > 0)
-			{
-				nextTiltDelay = 0.2f;
-			}
-			else
-			{
-				nextTiltDelay = 0.15f;
-			}
+			return (this.hero.feelers.Count > 0) ? 0.2f : 0.15f;
 		}
-		else if (this.hero.isUsingFlamethrower)
-		{
-			nextTiltDelay = 0.15f;
-		}
-		else
-		{
-			nextTiltDelay = 0.1f;
-		}
-		base.Invoke("Tilt", nextTiltDelay);
+		return this.hero.isUsingFlamethrower ? 0.15f : 0.1f;
 	}
 
 	public Collider2D[] collider2DNonAllocs = new Collider2D[10];
+
+	// Written by ProbeFloor together with isStandingOnFloor; picks the footstep sound.
+	private bool isOnElevator;
+
+	// Time.time of the last swing.
+	private float lastTiltTime;
 }
